Checking a THT202 configuration before it is sent gives only yes or no. When it says no, the page cannot tell the user what to fix. The fault could be a range outside the probe's limits, a range whose minimum is not below its maximum, an offset outside its limits, or an error current that is unknown, outside its limits or inside the output range. I want a way to ask which check a configuration fails first, so the page can point at the field to correct. The existing yes/no check must keep giving exactly the answers it gives today.

ValidateConfigurations runs a fixed series of checks and returns false at the first one that fails. It looks up the temperature limits by the probe's shown name, so PT100_3W uses PT100's limits. It then reads the offset, error and current limits. Next it rejects a range below the sensor minimum, above the sensor maximum, or with tempMin not below tempMax. It rejects an offset outside offset_min..offset_max and a namurErroSignal above 1. Finally it returns a single conjunction: the chosen error current lies within its error limits and on the correct side of the output current range.

Each of those failures collapses into the same false. The page calls ValidateConfigurations before Send_Configuration_to_Device, so it probably shows one generic "invalid" message. The reason is lost inside this method, and the page would have to repeat every comparison to find it again. It cannot do that well anyway, because the limits are looked up through a translated probe name.

The fix that belongs here is a second method that returns which check failed. I will add a public enum of reasons inside THT202_Functions, next to Transmitter_Types. Its values are NONE, TEMP_BELOW_SENSOR_MIN, TEMP_ABOVE_SENSOR_MAX, TEMP_RANGE_EMPTY, OFFSET_OUT_OF_LIMITS, ERROR_SIGNAL_UNKNOWN, ERROR_SIGNAL_OUT_OF_LIMITS and ERROR_SIGNAL_INSIDE_OUTPUT_RANGE. The new Check_Configurations holds the whole body of today's checks. ValidateConfigurations becomes a one-line wrapper that compares the result with NONE. That leaves one copy of the rules.

I considered two alternatives. One is an out parameter on ValidateConfigurations. That changes a signature the page already calls, and a second overload with an out parameter reads worse than a method that simply returns the reason. The other is returning a translated phrase. The language files belong to the base and probably have no keys for these cases. An enum lets the page choose its own text. It could also pass the name through Get_Translation_Phrase later, once keys exist.

Three compound conditions have to be split, and each split must keep the old truth value.

The temperature line becomes three ifs in the same order. The old line is true exactly when one of its three parts holds, so the new method returns NONE past that point in exactly the same cases.

The offset check stays one condition. Its two bounds mean the same thing to the user, so they share one reason.

The error signal tail is the subtle part. Today's return is true only when two things hold: the current lies within its error limits, and it lies outside the output range. I keep those two facts as separate booleans. For downscale they are error_current >= error_Down_minimum && error_current <= error_Down_maximum, and error_current < current_min. For upscale they are the same comparisons with the Up limits, and error_current > current_max. I return ERROR_SIGNAL_OUT_OF_LIMITS if the first fails, then ERROR_SIGNAL_INSIDE_OUTPUT_RANGE if the second fails, and NONE otherwise. NONE therefore results exactly when both hold, which is when the old expression was true.

The namurErroSignal > 1 guard must stay ahead of the ERROR_SIGNAL_CURRENT lookup, as it does today. Without it, a value of 2 read from a saved file would index past the two-entry table and throw.

Two examples. With tempMin 100 and tempMax 100, inside the probe's limits, today's method returns false at the first condition because tempMin >= tempMax. The new method returns TEMP_RANGE_EMPTY, and ValidateConfigurations still returns false. With a valid range and offset but namurErroSignal 2, today's method returns false at the third check. The new method returns ERROR_SIGNAL_UNKNOWN without touching ERROR_SIGNAL_CURRENT. A configuration that passes everything gives NONE, so ValidateConfigurations gives true.

When several things are wrong, the reported reason is the first in today's order: temperature, then offset, then error signal. That order is worth stating in the summary, because the page can then fix one field at a time. The order of the limit lookups stays the same, so any device or settings access they perform happens as before.

The comment on ValidateConfigurations describes the rules, and the rules now live in Check_Configurations. I will reword it to say that the method is true when Check_Configurations finds nothing wrong, and keep the list of conditions. The new method's summary will state the order and the meaning of NONE. Nothing else in the file changes. Send_Configuration_to_Device, the XML methods and the frame conversions keep their behaviour. The page's existing call, if (Functions.ValidateConfigurations(Universal_Transmitter)), compiles and behaves as before.

A test should pin each reason with a configuration that fails only that check: tempMin below the probe minimum, tempMax above the maximum, equal min and max, an offset one step past offset_max, namurErroSignal 2, and, where the device's limits allow, an error current inside the output range. A configuration with two faults, such as an empty range plus a bad offset, should report only the temperature reason. For every case, ValidateConfigurations must equal Check_Configurations(...) == NONE. That equality guards the split conditions against drifting from the old conjunctions.

@@ -18,6 +18,22 @@
         public enum Transmitter_Types : ushort
         {
             NOT_BRIVIREL = 0
+        }
+
+        /// <summary>
+        /// The first check a configuration fails, in the order Check_Configurations makes them.
+        /// NONE means it passes them all.
+        /// </summary>
+        public enum Configuration_Errors
+        {
+            NONE = 0,
+            TEMP_BELOW_SENSOR_MIN,
+            TEMP_ABOVE_SENSOR_MAX,
+            TEMP_RANGE_EMPTY,
+            OFFSET_OUT_OF_LIMITS,
+            ERROR_SIGNAL_UNKNOWN,
+            ERROR_SIGNAL_OUT_OF_LIMITS,
+            ERROR_SIGNAL_INSIDE_OUTPUT_RANGE
         }
 
         /// <summary>
@@ -179,11 +195,20 @@
         }
 
         /// <summary>
-        /// True when the range lies within the sensor's temperature limits, the offset within the
-        /// offset limits, and the error signal is one of the two currents, within its error limits
-        /// and outside the output current range.
+        /// True when Check_Configurations finds nothing wrong: the range lies within the sensor's
+        /// temperature limits, the offset within the offset limits, and the error signal is one of
+        /// the two currents, within its error limits and outside the output current range.
         /// </summary>
         public bool ValidateConfigurations(Univ_Trans_001 Transmitter)
+        {
+            return Check_Configurations(Transmitter) == Configuration_Errors.NONE;
+        }
+
+        /// <summary>
+        /// The first check the configuration fails, in the order temperature range, offset, error
+        /// signal, so the page can point at the field to correct. NONE when it passes them all.
+        /// </summary>
+        public Configuration_Errors Check_Configurations(Univ_Trans_001 Transmitter)
         {
             // The limits are found by the probe's shown name, so PT100_3W looks up PT100.
             TELLARIX.Number_Wires wires;
@@ -192,17 +217,36 @@
             Error_Limits_struct error = Get_Error_Limits();
             Current_Limits_struct current = Get_Current_Limits();
 
-            if (Transmitter.tempMin < temp.Minimum || Transmitter.tempMax > temp.Maximum || Transmitter.tempMin >= Transmitter.tempMax)
-                return false;
+            if (Transmitter.tempMin < temp.Minimum)
+                return Configuration_Errors.TEMP_BELOW_SENSOR_MIN;
+            if (Transmitter.tempMax > temp.Maximum)
+                return Configuration_Errors.TEMP_ABOVE_SENSOR_MAX;
+            if (Transmitter.tempMin >= Transmitter.tempMax)
+                return Configuration_Errors.TEMP_RANGE_EMPTY;
             if (Transmitter.currentOffset < offset.offset_min || Transmitter.currentOffset > offset.offset_max)
-                return false;
+                return Configuration_Errors.OFFSET_OUT_OF_LIMITS;
+            // Checked before the table is indexed.
             if (Transmitter.namurErroSignal > 1)
-                return false;
+                return Configuration_Errors.ERROR_SIGNAL_UNKNOWN;
 
             decimal error_current = ERROR_SIGNAL_CURRENT[Transmitter.namurErroSignal] / 10m;
+            bool within_limits;
+            bool outside_output;
             if (Transmitter.namurErroSignal == 0)
-                return error_current >= error.error_Down_minimum && error_current <= error.error_Down_maximum && error_current < current.current_min;
-            return error_current >= error.error_Up_minimum && error_current <= error.error_Up_maximum && error_current > current.current_max;
+            {
+                within_limits = error_current >= error.error_Down_minimum && error_current <= error.error_Down_maximum;
+                outside_output = error_current < current.current_min;
+            }
+            else
+            {
+                within_limits = error_current >= error.error_Up_minimum && error_current <= error.error_Up_maximum;
+                outside_output = error_current > current.current_max;
+            }
+            if (!within_limits)
+                return Configuration_Errors.ERROR_SIGNAL_OUT_OF_LIMITS;
+            if (!outside_output)
+                return Configuration_Errors.ERROR_SIGNAL_INSIDE_OUTPUT_RANGE;
+            return Configuration_Errors.NONE;
         }
 
         /// <summary>
